The machine is only advertised on one network interface. The SSDP setup takes the first local address it finds, builds one device whose URLs point at that address, and binds the publisher's socket to it. On a machine with more than one interface (wired and Wi‑Fi, a VPN, a virtual adapter), clients on the other networks never discover it. Whether it is reachable can depend on which adapter happens to come first. The FileTransfer device should be advertised on every usable local address. One bad address must not stop the rest, and stopping must withdraw all of them.

Today `CreateDevice` calls `IPHelper.GetIPAddress().FirstOrDefault()` and uses that single string for everything. It goes into the `Location` URI, which `PresentationUrl` and `UrlBase` copy, and into the `SocketFactory` behind the one `SsdpDevicePublisher`. Every other address the machine has is ignored. The binding is deliberate: the socket factory gets the same address as the Location so that traffic goes out of the interface the Location names. That choice is right for one address, but it means a client on any other subnet never receives a NOTIFY or an answer to its M‑SEARCH.

Take a machine whose addresses come back as "192.168.1.20" and then "10.0.0.5". Today the device's Location is http://192.168.1.20:<RunningPort>/transfer, and only a publisher on 192.168.1.20 exists. A peer on the 10.0.0.x network sees nothing, even though the HTTP server is probably listening on all interfaces. I want two publishers after this: one bound to 192.168.1.20 advertising a device located at http://192.168.1.20:<RunningPort>/transfer, and one bound to 10.0.0.5 advertising http://10.0.0.5:<RunningPort>/transfer.

One option the code suggests is to keep a single publisher and only change the socket factory so it listens on any address. But then a single Location URL would be sent to every network, and on at least one of them it would name an address the client cannot reach. The per-address binding is already the file's pattern, so I generalise it. There is one publisher and one root device per address, each device describing its own address.

The single `_ssdpDevicePublisher` field becomes a dictionary from publisher to the root device it advertises. That keeps each pair together for withdrawal without inventing a new type. Building a device for an address moves into a helper, `BuildRootDevice(ipAddress, serviceUuid)`. It keeps every property the old initializer set: cache lifetime, names, manufacturer, model, `DeviceType`, and the `Uuid` from `transfer_id`. It sets Location, PresentationUrl and UrlBase from the given address and adds the FileTransfer service with the same type, namespace and relative URLs. The comment about the one-minute cache lifetime matching the one-minute broadcast interval moves with it and now points at `CreateDevice`, where the interval is still set.

Identity across interfaces matters. The device `Uuid` already comes from the stored `transfer_id`, so all the per-address devices share one device identity. That is what a UPnP client expects when the same device appears on several networks. The service `Uuid` is new on each rebuild today. I keep that, but generate it once per rebuild and share it across addresses, so one rebuild does not present the same device with several service identities.

Failures need per-address handling. An address the helper cannot use, such as one that does not form a valid URI or that the socket cannot bind to, should be logged and skipped. It must not abort the whole publish. Inside the loop, each address gets its own try/catch. If the publisher was already created when something failed, it is disposed in the catch so it does not leak a socket. Only when no address at all could be published does `CreateDevice` throw an `InvalidOperationException`. `Start` logs that through `_log.E` as before, and the network-change handler swallows it as before.

The empty case also changes. With no address at all, today's code formats "http://:<port>/transfer" (string.Format renders the null as empty), and `new Uri` throws a `UriFormatException`. The new code filters out null or empty entries, removes duplicates, and throws a clear `InvalidOperationException` before building anything. In both versions the previous publishers have already been disposed by then, so the outward effect is the same: nothing is advertised and the exception reaches the same handlers.

`GetDescription` is what the route handlers serve at /transfer, and they call it without arguments. I keep it returning `_ssdpRootDevice?.ToDescriptionDocument()`. `_ssdpRootDevice` is now the device for the first address that published successfully in the latest rebuild. When the first address works, which is the usual case, that is exactly the device and description served today. It is only reassigned once at least one device is published, so the comment "null until CreateDevice has succeeded at least once" stays true. I reword it to say which device it describes. A client that reached the server through the second address still gets the first address's UrlBase. Serving a per-address description would need the route handlers to pass the request's local address, and that belongs in a separate step.

Stop has to withdraw everything. Today it calls `RemoveDevice` and `Dispose` on the single publisher. If `Start` never ran, that throws a NullReferenceException, which is only logged. I add `DisposePublishers(bool withdraw)`, which walks the dictionary. When `withdraw` is true it calls `RemoveDevice` for each pair so every address sends its byebye. It then disposes each publisher inside its own try/catch, so one failing interface does not leave the rest running, and finally clears the dictionary. `Stop` calls it with true.

The rebuild in `CreateDevice` calls it with false. That keeps today's behaviour there: the old publisher is only disposed, not made to send byebye, which could fail anyway on an address that has just disappeared. Stopping before starting now finds an empty dictionary and does nothing, instead of logging a null-reference error.

Stop also now takes `_lockObj` around the withdrawal. Today Stop touches the publisher without the lock, so a rebuild on another thread could swap publishers mid-way. With the lock, a rebuild that is already running completes first, and then Stop withdraws what it produced. Stop unsubscribes from the event before taking the lock, so no new rebuild can start afterwards. The dictionary is only touched under that lock.

Comments have to follow the code. The file header describes one device with one service and says only `CreateDevice` runs under the lock, so I rewrite it for per-address devices and the locked withdrawal. The network-change handler's summary says it "rebuilds the device", which becomes the devices for the current set of addresses. `System.Collections.Generic` needs an import for the dictionary. The handler body, `Start`, the `_isDisable` checks and the `SERVICE_NAME` constant stay as they are.

A test should pin down several things. Two distinct addresses should give two publishers with Locations on their own addresses and the same device `Uuid`. A duplicate or empty entry in the address list should produce no extra publisher. When one address fails, the other should still be published and `GetDescription` should describe the one that worked. `Stop` should call `RemoveDevice` on every publisher and leave none behind, and calling it without a prior `Start` should not log an error. Finally, a rebuild should dispose the previous set before creating the new one.

@@ -1,13 +1,15 @@
 /*
- * Advertises this machine on the local network over SSDP as a device with one FileTransfer
- * service, whose URLs point at the local HTTP server's /transfer path. Start publishes the device.
- * A network-address change rebuilds and republishes it, and Stop unsubscribes from those changes
- * and withdraws the device. CreateDevice runs under a static lock, so a start and a network-change
- * rebuild cannot interleave.
+ * Advertises this machine on the local network over SSDP. Every usable local address gets its own
+ * publisher bound to that address and its own device with one FileTransfer service, whose URLs
+ * point at the local HTTP server's /transfer path on that address. Start publishes the devices.
+ * A network-address change rebuilds and republishes them, and Stop unsubscribes from those changes
+ * and withdraws them all. CreateDevice and the withdrawal in Stop run under a static lock, so a
+ * start, a stop and a network-change rebuild cannot interleave.
  */
 using Rssdp;
 using Rssdp.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarroTra.Core.LocalServer;
 using GarroTra.Utilities;
@@ -28,7 +30,11 @@
         /// calls across instances too.
         /// </summary>
         private static readonly object _lockObj = new object();
-        private SsdpDevicePublisher _ssdpDevicePublisher = null;
+        /// <summary>
+        /// One publisher per advertised local address, mapped to the device it advertises.
+        /// Only touched under _lockObj.
+        /// </summary>
+        private readonly Dictionary<SsdpDevicePublisher, SsdpRootDevice> _publishers = new Dictionary<SsdpDevicePublisher, SsdpRootDevice>();
         private SsdpRootDevice _ssdpRootDevice;
         /// <summary>
         /// When true, Start, Stop and the network-change handler all return without doing anything.
@@ -60,8 +66,9 @@
         }
 
         /// <summary>
-        /// Runs whenever IPHelper reports an address change. It rebuilds the device only when the
-        /// network is reported available, and it swallows errors so a failed republish does not
+        /// Runs whenever IPHelper reports an address change. It rebuilds the devices for the current
+        /// set of local addresses only when the network is reported available, and it swallows
+        /// errors so a failed republish does not
         /// propagate to the code raising the event.
         /// </summary>
         private void IPHelper_NetworkAddressChanged(string ipStr, bool isAvailable = true)
@@ -86,7 +93,8 @@
 
         public string GetDescription()
         {
-            // Returns null until CreateDevice has succeeded at least once.
+            // Describes the device on the first address published by the latest successful
+            // rebuild. Returns null until CreateDevice has succeeded at least once.
             return _ssdpRootDevice?.ToDescriptionDocument();
         }
 
@@ -113,48 +121,114 @@
         {
             lock (_lockObj)
             {
-                // The previous publisher is disposed before a new one is built, so a republish
-                // does not leave two publishers advertising.
-                _ssdpDevicePublisher?.Dispose();
-
-                // The one-minute cache lifetime matches the one-minute broadcast interval set
-                // below. The device Uuid comes from the stored transfer_id, so it stays the same
-                // across republishes, while the service Uuid below is new on each rebuild.
-                _ssdpRootDevice = new SsdpRootDevice
-                {
-                    CacheLifetime = TimeSpan.FromMinutes(1), //How long SSDP clients can cache this info.
-                    FriendlyName = ConstantValues.MachineName,
-                    Manufacturer = "Ellemex AG",
-                    ManufacturerUrl = new Uri("https://vendor.example"),
-                    ModelDescription = "This is for mirror service developed by Ellemex",
-                    ModelName = ConstantValues.MachineName,
-                    ModelNumber = "1.0",
-                    DeviceType = "FileTransfer",
-                    Uuid = ConfigManager.Instance.SelfClientInfo.transfer_id
-                };
-
-                string ipAddress = IPHelper.GetIPAddress().FirstOrDefault();
-                _ssdpRootDevice.Location = new Uri(string.Format("http://{0}:{1}/transfer", ipAddress, ServerManager.RunningPort)); // Must point to the URL that serves your devices UPnP description document. 
-                _ssdpRootDevice.PresentationUrl = _ssdpRootDevice.Location;
-                _ssdpRootDevice.UrlBase = _ssdpRootDevice.Location;
-
-                // The socket factory gets the same address, so SSDP traffic goes through the
-                // interface named in Location.
-                _ssdpDevicePublisher = new SsdpDevicePublisher(new SsdpCommunicationsServer(new SocketFactory(ipAddress)), NullLogger.Instance);
-                _ssdpDevicePublisher.NotificationBroadcastInterval = TimeSpan.FromMinutes(1);
-                var service = new SsdpService
-                {
-                    Uuid = Guid.NewGuid().ToString(),
-                    ServiceType = "FileTransfer",
-                    ServiceTypeNamespace = "schemas-upnp-org",
-                    ControlUrl = new Uri("/fileTransferControl", UriKind.Relative),
-                    EventSubUrl = new Uri("/event", UriKind.Relative),
-                    ScpdUrl = new Uri("/filetransfer", UriKind.Relative)
-                };
-
-                _ssdpRootDevice.AddService(service);
-                _ssdpDevicePublisher.AddDevice(_ssdpRootDevice);
-            }
+                // The previous publishers are disposed before new ones are built, so a republish
+                // does not leave stale publishers advertising addresses that may be gone.
+                DisposePublishers(false);
+
+                var ipAddresses = IPHelper.GetIPAddress()
+                    .Where(ip => !string.IsNullOrEmpty(ip))
+                    .Distinct()
+                    .ToList();
+                if (ipAddresses.Count == 0)
+                {
+                    throw new InvalidOperationException("No local address to publish the FileTransfer device on");
+                }
+
+                // One service Uuid per rebuild, shared by the devices on every address.
+                string serviceUuid = Guid.NewGuid().ToString();
+                SsdpRootDevice firstDevice = null;
+                foreach (var ipAddress in ipAddresses)
+                {
+                    SsdpDevicePublisher publisher = null;
+                    try
+                    {
+                        var device = BuildRootDevice(ipAddress, serviceUuid);
+
+                        // The socket factory gets the same address, so each publisher's SSDP
+                        // traffic goes through the interface named in its device's Location.
+                        publisher = new SsdpDevicePublisher(new SsdpCommunicationsServer(new SocketFactory(ipAddress)), NullLogger.Instance);
+                        publisher.NotificationBroadcastInterval = TimeSpan.FromMinutes(1);
+                        publisher.AddDevice(device);
+
+                        _publishers.Add(publisher, device);
+                        if (firstDevice == null)
+                        {
+                            firstDevice = device;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unusable address must not keep the others from being advertised.
+                        publisher?.Dispose();
+                        _log.E(ex);
+                    }
+                }
+
+                if (firstDevice == null)
+                {
+                    throw new InvalidOperationException("The FileTransfer device could not be published on any local address");
+                }
+
+                _ssdpRootDevice = firstDevice;
+            }
+        }
+
+        private SsdpRootDevice BuildRootDevice(string ipAddress, string serviceUuid)
+        {
+            // The one-minute cache lifetime matches the one-minute broadcast interval set in
+            // CreateDevice. The device Uuid comes from the stored transfer_id, so it is the same
+            // on every address and across republishes.
+            var device = new SsdpRootDevice
+            {
+                CacheLifetime = TimeSpan.FromMinutes(1), //How long SSDP clients can cache this info.
+                FriendlyName = ConstantValues.MachineName,
+                Manufacturer = "Ellemex AG",
+                ManufacturerUrl = new Uri("https://vendor.example"),
+                ModelDescription = "This is for mirror service developed by Ellemex",
+                ModelName = ConstantValues.MachineName,
+                ModelNumber = "1.0",
+                DeviceType = "FileTransfer",
+                Uuid = ConfigManager.Instance.SelfClientInfo.transfer_id
+            };
+
+            device.Location = new Uri(string.Format("http://{0}:{1}/transfer", ipAddress, ServerManager.RunningPort)); // Must point to the URL that serves your devices UPnP description document. 
+            device.PresentationUrl = device.Location;
+            device.UrlBase = device.Location;
+
+            device.AddService(new SsdpService
+            {
+                Uuid = serviceUuid,
+                ServiceType = "FileTransfer",
+                ServiceTypeNamespace = "schemas-upnp-org",
+                ControlUrl = new Uri("/fileTransferControl", UriKind.Relative),
+                EventSubUrl = new Uri("/event", UriKind.Relative),
+                ScpdUrl = new Uri("/filetransfer", UriKind.Relative)
+            });
+            return device;
+        }
+
+        /// <summary>
+        /// Disposes every publisher, first sending byebye for its device when withdraw is true.
+        /// Must be called under _lockObj.
+        /// </summary>
+        private void DisposePublishers(bool withdraw)
+        {
+            foreach (var pair in _publishers)
+            {
+                try
+                {
+                    if (withdraw)
+                    {
+                        pair.Key.RemoveDevice(pair.Value);
+                    }
+                    pair.Key.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _log.E(ex);
+                }
+            }
+            _publishers.Clear();
         }
 
         public void Stop()
@@ -170,8 +244,12 @@
                 // the device again.
                 IPHelper.NetworkAddressChanged -= IPHelper_NetworkAddressChanged;
 
-                _ssdpDevicePublisher.RemoveDevice(_ssdpRootDevice);
-                _ssdpDevicePublisher.Dispose();
+                // Every address sends its byebye before its publisher is disposed. Under the lock,
+                // a rebuild that is already running completes first and is then withdrawn too.
+                lock (_lockObj)
+                {
+                    DisposePublishers(true);
+                }
             }
             catch (Exception ex)
             {
